When the bridge swaps its own arrow-key commands into the designer, any failure along the way is lost. If a replacement command cannot be added, the exception disappears and the bridge still counts as installed, so some arrow keys silently stop working. A key for which the designer has no original command also goes unnoticed. Please provide trace output, off by default and switchable from configuration under the name DesignMenuBridge, that reports failed additions, missing originals, and each completed install and restore. How the commands are swapped must not change.

The weak point is the end of InstallCommands. It loops over _keyCommands and calls service.AddCommand for each entry inside a try block whose catch is empty and does not even name the exception. Afterwards _commandsInstalled becomes true whatever happened. The first exception also ends the loop, so one rejected command costs every command after it, and nothing records which command it was or why.

There is a quieter gap in SaveOriginalCommands. It stores the result of eight FindCommand calls directly in _savedCommands, and the comment there says that FindCommand yields null for an ID the designer does not define. A null is a legitimate result, but it means that there is no original to put back for that key. Someone investigating a dead arrow key after the selection has moved away from a menu link would want to know this, and today the null leaves no trace.

Suppose AddCommand throws an InvalidOperationException for the third command, which is KeyMoveLeft in the order of the eight calls. Today KeyMoveUp and KeyMoveDown are added, the other six are not, the exception vanishes and the flag is true. With the new code the same two commands are added and the flag is also true. However, at Error level a line now gives the CommandID of the failed command and the full exception text, and at Info level a second line says that 2 of 8 replacement commands were installed. When nothing throws, that line says 8 of 8 and no error line appears.

For the missing originals, take a designer where FindCommand returns null for KeyNudgeRight only. Today _savedCommands ends with a null as its eighth entry and nothing is said. With the new code the list has the same eight entries in the same order, including the trailing null, and at Warning level one line names the CommandID that has no original. The null has to stay in the list, because the two lists are meant to run in parallel and the restore code probably expects to skip null entries.

I use a TraceSwitch from System.Diagnostics instead of a message box or a rethrow. This code runs inside a design-time host, where a dialog on a selection change would be intrusive, and a rethrow would turn a tolerated failure into a visible one. A TraceSwitch is off unless the host's configuration file sets a level, so nobody sees new output without asking for it. Its levels also fit the three kinds of message: Error for a failed addition, Warning for a missing original, and Info for completed installs and restores. The switch carries the class name, and I pass its DisplayName as the trace category so that the lines are easy to filter.

Wrapping each AddCommand in its own try block would be tempting, since the remaining keys would then still be added after a failure. That would change which commands end up in the service, though, and the request is only to make the failure visible. I therefore keep the single try block around the whole loop, and the error message states that the remaining commands are skipped. The handler now catches Exception by name so that it can report it, and it still does not rethrow.

One detail needs care. Writing a trace line can itself throw, for instance from a faulty listener or when the configured level is not valid. If that happened inside the catch block while the flag was still false, the bridge would hold some of the service's IDs and not know it. I therefore set _commandsInstalled to true just before the loop. As every exception from the loop is caught, the flag has the same value on leaving the method as it has today. The comment above the loop has to describe this new position and the reporting.

In RestoreCommands I put the message after _commandsInstalled is set to false, so it appears only once the originals have gone back and the state is consistent. An exception from AddCommand in that method is not caught there, and I leave it so, because it already reaches the caller. Install and restore lines then alternate in the output, and a missing restore line is itself a useful hint.

Messages that need string.Format are built only when their level is enabled, so the normal case pays for a level check and nothing more. The Trace methods are compiled in only when the TRACE constant is defined, so the project's release configuration has to be checked for it. CalviNixHolderDesigner creates the bridge with new DesignMenuBridge(component.Site) when the service is not registered yet, and that constructor call is unaffected.

A test should use a fake menu command service and a listener that collects lines. With AddCommand throwing on the third call, it should pin down that no exception escapes, that exactly two commands were added, and that the error line contains the failed CommandID. With one FindCommand result set to null, it should expect one warning and an unchanged restore. With the switch off, both cases should produce no output.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 
@@ -43,6 +44,14 @@
         private IServiceProvider _serviceProvider;
         private ISelectionService _selectionService;
         private IComponentChangeService _componentChangeService;
+        /// <summary>
+        /// Controls the trace output of this class. It is off unless the host's configuration file
+        /// sets a level for "DesignMenuBridge". Error reports replacement commands that could not
+        /// be added, Warning adds original commands the designer does not define, and Info adds
+        /// every completed install and restore.
+        /// </summary>
+        private static readonly TraceSwitch BridgeSwitch =
+            new TraceSwitch("DesignMenuBridge", "Arrow-key command replacement in the designer");
 
         public DesignMenuBridge(IServiceProvider serviceProvider)
         {
@@ -152,20 +161,31 @@
             if (_keyCommands == null)
                 CreateKeyCommands();
 
-            // Any exception from AddCommand is swallowed and the flag is still set, so
-            // RestoreCommands will later undo the install as usual.
+            // The flag is set before the loop, so RestoreCommands will later undo even a partial
+            // install. An exception from AddCommand ends the loop and is traced, not rethrown.
+            _commandsInstalled = true;
+            int addedCount = 0;
+            CommandID currentId = null;
             try
             {
                 foreach (MenuCommand command in _keyCommands)
                 {
                     if (command != null)
+                    {
+                        currentId = command.CommandID;
                         service.AddCommand(command);
-                }
-            }
-            catch
-            {
-            }
-            _commandsInstalled = true;
+                        addedCount++;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                if (BridgeSwitch.TraceError)
+                    Trace.WriteLine(string.Format("Adding replacement command {0} failed, the remaining ones are skipped: {1}", currentId, ex), BridgeSwitch.DisplayName);
+            }
+
+            if (BridgeSwitch.TraceInfo)
+                Trace.WriteLine(string.Format("Installed {0} of {1} replacement commands.", addedCount, _keyCommands.Count), BridgeSwitch.DisplayName);
         }
 
         private void RestoreCommands()
@@ -191,6 +211,7 @@
                 }
             }
             _commandsInstalled = false;
+            Trace.WriteLineIf(BridgeSwitch.TraceInfo, "Restored the designer's original commands.", BridgeSwitch.DisplayName);
         }
 
         private void Release()
@@ -264,15 +285,24 @@
             {
                 // The order matches CreateKeyCommands. FindCommand yields null for an ID the
                 // designer does not define.
-                _savedCommands.Add(service.FindCommand(MenuCommands.KeyMoveUp));
-                _savedCommands.Add(service.FindCommand(MenuCommands.KeyMoveDown));
-                _savedCommands.Add(service.FindCommand(MenuCommands.KeyMoveLeft));
-                _savedCommands.Add(service.FindCommand(MenuCommands.KeyMoveRight));
-                _savedCommands.Add(service.FindCommand(MenuCommands.KeyNudgeUp));
-                _savedCommands.Add(service.FindCommand(MenuCommands.KeyNudgeDown));
-                _savedCommands.Add(service.FindCommand(MenuCommands.KeyNudgeLeft));
-                _savedCommands.Add(service.FindCommand(MenuCommands.KeyNudgeRight));
-            }
+                SaveOriginalCommand(service, MenuCommands.KeyMoveUp);
+                SaveOriginalCommand(service, MenuCommands.KeyMoveDown);
+                SaveOriginalCommand(service, MenuCommands.KeyMoveLeft);
+                SaveOriginalCommand(service, MenuCommands.KeyMoveRight);
+                SaveOriginalCommand(service, MenuCommands.KeyNudgeUp);
+                SaveOriginalCommand(service, MenuCommands.KeyNudgeDown);
+                SaveOriginalCommand(service, MenuCommands.KeyNudgeLeft);
+                SaveOriginalCommand(service, MenuCommands.KeyNudgeRight);
+            }
+        }
+
+        private void SaveOriginalCommand(IMenuCommandService service, CommandID id)
+        {
+            MenuCommand command = service.FindCommand(id);
+            // A null is stored as well, so the list keeps the order of _keyCommands.
+            _savedCommands.Add(command);
+            if (command == null && BridgeSwitch.TraceWarning)
+                Trace.WriteLine(string.Format("The designer has no command {0}, so there is no original to restore.", id), BridgeSwitch.DisplayName);
         }
 
         /// <summary>
